The advanced entity's property panel object reads its custom expressions and its validation conclusion once and then keeps them for good. If the user imports custom scopes or changes things in the scopes manager, the panel goes on showing the old rows until the object is replaced. After either command returns, the next read of both lists should reflect the entity as it then is. Code holding the object should also be able to request the same re-read itself, and be told whenever the lists have gone out of date. Objects that wrap no advanced entity should still ignore the commands.

Expressions and ValidationConclusion both follow the same pattern: return the backing field if it is set, otherwise build the array and store it. Nothing in these members ever goes back on that, and the comment at the top of the file says outright that later changes to the entity's collections are not seen by this instance. For a panel that only displays, that is a reasonable saving. This object, however, also offers commands that probably change the very entity it is displaying.

OpenCustomScopesManager and ImportCustomScopes each forward to the entity and return. Importing scopes, or altering them in the manager, can plausibly change which expressions the entity has or how it validates. I infer that from the names and have not confirmed it against the entity's implementation. If it holds, the object triggers the change and then hides its result, because the arrays built before the command are still the ones handed out afterwards.

Take an entity with two custom expressions. The panel reads Expressions and gets an array of length 2, the user runs ImportCustomScopes, and the entity now has three. Today the next read of Expressions still gives length 2, since the field is not null. With the change, the field is null once the import has returned, so the next read rebuilds and gives length 3. ValidationConclusion behaves likewise: today the old rows persist, afterwards they are produced again from the entity's current conclusion.

The obvious alternative is to stop keeping the arrays and build them on every read. I prefer not to: a panel may read these properties repeatedly, and each read would then yield different wrapper instances, which is awkward for anything that tracks a selected row. Keeping the arrays between known points of change preserves stable instances and still lets fresh content through. So I put the reset in one public method, RefreshContent, and have the two commands call it after the entity has done its work.

Resetting the fields alone is not quite enough, because whoever has already drawn the rows has no reason to read again. I therefore add an event, ContentRefreshed, raised at the end of RefreshContent. The order matters: both fields are cleared before the event goes out, so a handler that immediately reads Expressions or ValidationConclusion gets rebuilt arrays and not the old ones. Nothing subscribes to it yet, so the panel side probably needs a small follow-up to redraw at that moment. Without it, the lists are still correct on the next read.

RefreshContent has to be public for a second reason. I do not know whether the scopes manager blocks until it is closed. If it returns at once, the reset happens before the user has changed anything, and a read in between would store the old content again. A host that knows when the manager really closes can then call RefreshContent itself. The same applies when the entity is changed by something other than these commands.

When the wrapped object is not an IAdvancedEntity, ParentObject is null and the commands currently do nothing because of the null-conditional call. I keep that promise in full: each command returns early in that case, so it neither clears the arrays nor raises the event. If the entity throws during an import, the exception reaches the caller as it does now and the refresh is skipped, so a caller that recovers from a half-finished import should call RefreshContent explicitly. Exporting only writes scopes out, as far as its name tells, so it has no need to trigger a refresh.

Callers will notice one difference beyond fresher content: after a manager or import command on an advanced entity, the arrays are new instances holding new wrappers, even if nothing changed. Anything that keeps a wrapper from before the command holds one that no longer appears in the list. That follows from re-reading, and I say so in the comment on Expressions. The file's opening comment also has to change, since its claim that later changes are never seen stops being true.

Tests should use a fake entity whose ImportCustomScopes grows its expression list from two to three, and check lengths 2 and then 3 around the call, plus the same for the manager command. Another should check that two reads with no refresh between them return the same array, so the saving is not lost. A handler that reads Expressions inside ContentRefreshed should see the new length. Finally, an object made with the parameterless constructor should presumably have no entity, and should raise no event when the commands are called.

@@ -1,9 +1,11 @@
 /*
  * Exposes an advanced Constraints Manager entity to the property panel. Its custom expressions
  * become wrappers, its validation conclusion becomes flattened group and child rows, and
- * custom-scope commands are passed through. Both lists are built on first read and cached, so
- * later changes to the entity's collections are not seen by this instance.
+ * custom-scope commands are passed through. Both lists are built on first read and cached. Later
+ * changes to the entity's collections are seen only after RefreshContent, which also runs when
+ * the scopes manager command or a scope import returns.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.ConstraintsManager.Abstractions.Integrations.IppIntegrations.Advanced;
 using Melnotro.ConstraintsManager.Abstractions.Integrations.IppIntegrations.Design;
@@ -19,6 +21,12 @@
 
         private ICustomExpressionWrapper[] expressions;
 
+        /// <summary>
+        /// Raised after the cached lists are dropped. A handler that reads Expressions or
+        /// ValidationConclusion gets the entity's current content.
+        /// </summary>
+        public event EventHandler ContentRefreshed;
+
         public AdvancedDataObject()
         { }
 
@@ -33,6 +41,10 @@
         /// </summary>
         public override int ObjectId => 3;
 
+        /// <summary>
+        /// The same array until RefreshContent runs; the next read then gives a new array with
+        /// new wrappers.
+        /// </summary>
         public ICustomExpressionWrapper[] Expressions => expressions ?? (expressions = GetExpressions());
 
         /// <summary>
@@ -55,16 +67,29 @@
 
         /// <summary>
         /// This and the two scope commands below do nothing when the wrapped object is not an
-        /// IAdvancedEntity.
+        /// IAdvancedEntity. Opening the manager and importing refresh the lists on return, since
+        /// both may change the entity.
         /// </summary>
         public void OpenCustomScopesManager()
         {
-            ParentObject?.OpenCustomScopesManager();
+            if (ParentObject == null)
+            {
+                return;
+            }
+
+            ParentObject.OpenCustomScopesManager();
+            RefreshContent();
         }
 
         public void ImportCustomScopes()
         {
-            ParentObject?.ImportCustomScopes();
+            if (ParentObject == null)
+            {
+                return;
+            }
+
+            ParentObject.ImportCustomScopes();
+            RefreshContent();
         }
 
         public void ExportCustomScopes()
@@ -73,5 +98,17 @@
         }
 
         public IValidationWrapper[] ValidationConclusion => validationConclusion ?? (validationConclusion = GetValidationConclusion(ParentObject?.ValidationConclusion));
+
+        /// <summary>
+        /// Drops both cached lists, so that the next read rebuilds them from the entity. Call it
+        /// when the entity was changed by something other than the scope commands above.
+        /// </summary>
+        public void RefreshContent()
+        {
+            expressions = null;
+            validationConclusion = null;
+
+            ContentRefreshed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
